The tray ease of move test uses the configured EncoderStepsToMove without checking it. A negative value puts a double minus into the counter-clockwise move command, and text that is not a number goes to the instrument unchanged. With zero, or a count so small that the allowed high-current deviation covers it, a tray that never moves still passes the high-current check. Such a setting should abort the test as failed during initialization, before any tray move, with a message naming the setting and what is wrong. Sensible whole-number settings must keep sending the same moves and being judged the same way.

The four move steps all depend on EncoderStepsToMove, and each uses it twice in two different forms. When a step sends its real move, it pastes the raw VALUEVAL text into the ClosedLoopMove command. When the move ends, it passes ConvertStringToInteger of the same text to EvaluateTrayMove. Nothing in those branches asks whether the text is a number, whether it is positive, or whether it is large enough for the result to mean anything.

The counter-clockwise branches make the sign problem concrete. They build the command by putting a literal minus in front of the text. With a setting of -500 the clockwise command carries -500, so the tray is asked to go the wrong way. The counter-clockwise command then carries --500, while the evaluation multiplies the converted number by -1 and expects +500. How the firmware reads a double minus is not something I want this test to depend on. An empty setting is just as bad, since it leaves a hole in the argument list.

The quieter problem is a setting that is a valid number but too small. The high-current branch computes StepsDev as start plus StepToMove minus end, and accepts it if it lies in AllowedStepDeviationHighCurrent. If the tray stands still, end equals start and StepsDev is simply StepToMove. So whenever the step count itself lies inside the allowed deviation, a blocked tray is recorded as a good high-current move. For a final test that is the worst outcome, because it looks like a pass.

Take an example with a limit range of -10 to 10, a setting of 8 and a start position of 2000. If the tray is stuck, the end position is 2000 too, and the present lines compute 2000 + 8 - 2000 = 8. That is within the range, so HighCurrentMoveOK is shown and the value is recorded as passed. With the new lines, 8 is found inside the range during initialization. The test aborts with a message that gives the step count, and no tray move is sent.

With a setting of 500 and the same range, a stuck tray gives 500, which is outside, so the measurement can tell a moving tray from a blocked one. The new check accepts it. The clockwise command then contains 500 and the counter-clockwise one -500, exactly the text the present lines produce. The evaluation receives 500 and -500 as it does now.

I want the check in the Initialize step, straight after the trace channel opens. That step already aborts with TESTSTATUS.Failed when OpenChannel fails, so an unusable setting fits as another branch of the same if chain. Placing it after the channel opens rather than before is deliberate. The cleanup at the end of the test probably talks over TR, and it should find the channel open where possible. Placing it ahead of the remaining initialization means nobody waits for the instrument only to learn that a setting is wrong.

The alternative the code suggests is to guard each branch in TrayEaseOfMove_OnData just before its send. That would repeat the check four times, and it would act only after the zero-length move that opens the step. I could also make EvaluateTrayMove stricter, for instance by demanding a minimum travelled distance. That would change how a good setting is judged and needs a new threshold. The fault lies in the combination of setting and limits, so rejecting that combination up front is more honest.

Checking one form of the value and sending another would leave a gap, so the parsed number is kept in a field, and both the commands and the evaluation take it from there. A small method, SendTrayMove, builds the command from a signed step count and the name of the current setting. The counter-clockwise branches pass the negated count, which removes the text-level minus. I format the number with the invariant culture so the sign and digits in the command cannot vary with the regional settings of the test PC.

For parsing I use int.TryParse with NumberStyles.Integer instead of ConvertStringToInteger. What the latter does with bad text is decided elsewhere, and it may throw or fall back to some number, neither of which gives a clear message. The consequence is that a setting written as 500.0 is now refused. I think that is right for a count of encoder steps, but it is worth checking that no existing configuration is written that way. Surrounding blanks and a leading plus are still accepted, and they no longer reach the command.

The stand-still check has to look at both signs. Clockwise, a blocked tray gives plus the step count, and counter-clockwise it gives minus the step count. A range that is symmetric around zero makes the two tests equivalent, but a lopsided one does not. With a range of -600 to 10 and a setting of 500, the clockwise check works, yet a blocked counter-clockwise move gives -500 and passes. Testing only the positive side would miss that. If a limit is deliberately open on one side, the test now aborts, which is correct but should be checked against the limits in use.

The comparison must be the same one EvaluateTrayMove applies, including how the range treats its end points. I therefore move it into one method, IsHighCurrentDeviationAllowed, which both the evaluation and the new check call. If someone later changes which limit governs the high-current move, the check cannot silently drift away from it. The condition itself, CompareTo equal to 0, stays as it is.

Zero needs its own rule even though the stand-still test usually catches it. A range that does not contain zero would let a zero step count through, and the two directions would then be the same request. So anything not above zero is refused first, with a message about the sign. This also keeps the negation safe, because the negative of any positive int is representable.

The abort text is the one awkward part. The existing aborts take their messages from Strings, but new entries would have to go into the resource file, and the message needs the actual value in it anyway. I write the texts in English in the method and hand them back through an out parameter, so the abort itself stays beside the other one in Initialize. They can move to the resources later without changing the logic.

A test should pin down four refusals: an empty text, -500, 0, and 8 against a range of -10 to 10. Each should abort as failed with no tray move sent. It should also confirm that 500 yields 500 and -500 in the commands with the unchanged current settings, and that the lopsided range is refused. The field is filled only in Initialize, so a run that entered a move step directly would have no valid count. The channel is opened in that same step, so such a run is probably impossible already.

@@ -4,10 +4,13 @@
  * each move with the position before it. Procedure_NextStep starts each step with a zero-length
  * move. Its end-of-move trace gives the start position, which TrayEaseOfMove_OnData stores before
  * sending the real move. At the next end of move, OnData calls EvaluateTrayMove, which records the
- * result and advances or aborts. The two fields these methods share are reset by
- * Procedure_NextStep at the start of every step.
+ * result and advances or aborts. The two start-position fields these methods share are reset by
+ * Procedure_NextStep at the start of every step. The step count of the real moves is checked once
+ * in the Initialize step. A count that cannot give a meaningful result aborts the test before the
+ * tray moves.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.IO;
@@ -108,13 +111,11 @@
                         {
                             _ActStartEncoderValue = LCTrace.EndOfMoveEncoderPosition;
                             _GetStartEncoderValue = false;
-                            Instrument.SendCommandEx(CEModule, "call ClosedLoopMove(\"Tray\","
-                                + Values["EncoderStepsToMove"].VALUEVAL + ",0,1,2,"
-                                + Values["TrayCurrentOff"].VALUEVAL + ",0)","TR");
+                            SendTrayMove(_EncoderStepsToMove, "TrayCurrentOff");
                         }
                         else
                         {
-                            EvaluateTrayMove(false, LCTrace.EndOfMoveEncoderPosition, ConvertStringToInteger(Values["EncoderStepsToMove"].VALUEVAL));
+                            EvaluateTrayMove(false, LCTrace.EndOfMoveEncoderPosition, _EncoderStepsToMove);
                         }
                         break;
 
@@ -125,30 +126,26 @@
                         {
                             _ActStartEncoderValue = LCTrace.EndOfMoveEncoderPosition;
                             _GetStartEncoderValue = false;
-                            Instrument.SendCommandEx(CEModule, "call ClosedLoopMove(\"Tray\","
-                                + Values["EncoderStepsToMove"].VALUEVAL + ",0,1,2,"
-                                + Values["TrayCurrentOn"].VALUEVAL + ",0)","TR");
+                            SendTrayMove(_EncoderStepsToMove, "TrayCurrentOn");
                         }
                         else
                         {
-                            EvaluateTrayMove(true, LCTrace.EndOfMoveEncoderPosition, ConvertStringToInteger(Values["EncoderStepsToMove"].VALUEVAL));
+                            EvaluateTrayMove(true, LCTrace.EndOfMoveEncoderPosition, _EncoderStepsToMove);
                         }
                         break;
 
-                    // Counter-clockwise variant: the move text gets a "-" prefix, and the expected
-                    // steps are negated to match.
+                    // Counter-clockwise variant: the checked step count is positive, so its
+                    // negative is both the commanded move and the expected steps.
                     case (int)ProcedureSteps.MoveLowCurCntClockwise:
                         if (_GetStartEncoderValue)
                         {
                             _ActStartEncoderValue = LCTrace.EndOfMoveEncoderPosition;
                             _GetStartEncoderValue = false;
-                            Instrument.SendCommandEx(CEModule, "call ClosedLoopMove(\"Tray\",-"
-                                + Values["EncoderStepsToMove"].VALUEVAL + ",0,1,2,"
-                                + Values["TrayCurrentOff"].VALUEVAL + ",0)","TR");
+                            SendTrayMove(-_EncoderStepsToMove, "TrayCurrentOff");
                         }
                         else
                         {
-                            EvaluateTrayMove(false, LCTrace.EndOfMoveEncoderPosition, ConvertStringToInteger(Values["EncoderStepsToMove"].VALUEVAL) * -1);
+                            EvaluateTrayMove(false, LCTrace.EndOfMoveEncoderPosition, -_EncoderStepsToMove);
                         }
                         break;
 
@@ -157,13 +154,11 @@
                         {
                             _ActStartEncoderValue = LCTrace.EndOfMoveEncoderPosition;
                             _GetStartEncoderValue = false;
-                            Instrument.SendCommandEx(CEModule, "call ClosedLoopMove(\"Tray\",-"
-                                + Values["EncoderStepsToMove"].VALUEVAL + ",0,1,2,"
-                                + Values["TrayCurrentOn"].VALUEVAL + ",0)","TR");
+                            SendTrayMove(-_EncoderStepsToMove, "TrayCurrentOn");
                         }
                         else
                         {
-                            EvaluateTrayMove(true, LCTrace.EndOfMoveEncoderPosition, ConvertStringToInteger(Values["EncoderStepsToMove"].VALUEVAL) * -1);
+                            EvaluateTrayMove(true, LCTrace.EndOfMoveEncoderPosition, -_EncoderStepsToMove);
                         }
                         break;
                 }
@@ -201,7 +196,7 @@
                 // 2000, StepToMove 500 and end 2490 give 10. Counter-clockwise, start 2000,
                 // StepToMove -500 and end 1510 give -10.
                 int StepsDev = (_ActStartEncoderValue + StepToMove) - EndEncoderValue;
-                if (Limits.GetLimitRange("AllowedStepDeviationHighCurrent").CompareTo(StepsDev) == 0)
+                if (IsHighCurrentDeviationAllowed(StepsDev))
                 {
                     SetTestInformation(Strings.HighCurrentMoveOK);
                     AddNamedValue(Strings.EncoderStepDeviation, ConvertDoubleToString(StepsDev), Strings.EncoderSteps, true, "StepDeviationHighCurrent", Limits.GetLimitRange("AllowedStepDeviationHighCurrent"));
@@ -224,6 +219,76 @@
         /// EvaluateTrayMove measures against.
         /// </summary>
         private int _ActStartEncoderValue;
+        /// <summary>
+        /// Encoder steps of each real move, always positive once the Initialize step has passed.
+        /// CheckEncoderStepsToMove sets it, and the move commands and their evaluation both use it.
+        /// </summary>
+        private int _EncoderStepsToMove;
+
+        /// <summary>
+        /// Checks that the configured EncoderStepsToMove can give a meaningful result and stores it
+        /// for the move steps
+        /// </summary>
+        /// <param name="Problem">describes what is wrong with the value, empty if it is usable</param>
+        /// <returns>true if the value is usable</returns>
+        private bool CheckEncoderStepsToMove(out string Problem)
+        {
+            string ConfiguredSteps = Values["EncoderStepsToMove"].VALUEVAL;
+            int StepsToMove;
+            Problem = string.Empty;
+
+            if (!int.TryParse(ConfiguredSteps, NumberStyles.Integer, CultureInfo.InvariantCulture, out StepsToMove))
+            {
+                Problem = string.Format("EncoderStepsToMove is \"{0}\", which is not a valid whole number.",
+                    ConfiguredSteps);
+                return false;
+            }
+
+            // The direction comes from the procedure step, so the configured count has no sign of
+            // its own. With zero steps there is no move to judge.
+            if (StepsToMove <= 0)
+            {
+                Problem = string.Format("EncoderStepsToMove is {0}, but it must be greater than zero.",
+                    StepsToMove);
+                return false;
+            }
+
+            // A tray that stands still misses its target by the whole commanded move: plus the
+            // step count clockwise, minus the step count counter-clockwise. If the limits allow
+            // either deviation, a blocked tray would pass the high current move. Example: 8 steps
+            // with an allowed deviation of -10 to 10.
+            if (IsHighCurrentDeviationAllowed(StepsToMove) || IsHighCurrentDeviationAllowed(-StepsToMove))
+            {
+                Problem = string.Format("EncoderStepsToMove is {0}, which lies within the allowed high current"
+                    + " step deviation. A tray that does not move would pass.", StepsToMove);
+                return false;
+            }
+
+            _EncoderStepsToMove = StepsToMove;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a deviation from the target position against the high current limits
+        /// </summary>
+        /// <param name="StepsDev">target position minus end position in encoder steps</param>
+        /// <returns>true if the deviation is within the limits</returns>
+        private bool IsHighCurrentDeviationAllowed(int StepsDev)
+        {
+            return Limits.GetLimitRange("AllowedStepDeviationHighCurrent").CompareTo(StepsDev) == 0;
+        }
+
+        /// <summary>
+        /// Sends the real tray move of a step
+        /// </summary>
+        /// <param name="StepsToMove">encoder steps to move, negative for counter-clockwise</param>
+        /// <param name="CurrentName">name of the configured value that holds the tray current</param>
+        private void SendTrayMove(int StepsToMove, string CurrentName)
+        {
+            Instrument.SendCommandEx(CEModule, "call ClosedLoopMove(\"Tray\","
+                + StepsToMove.ToString(CultureInfo.InvariantCulture) + ",0,1,2,"
+                + Values[CurrentName].VALUEVAL + ",0)", "TR");
+        }
 
         /// <summary>
         /// Values match Procedure.CurrentStepIndex: low then high current clockwise, then low then
@@ -249,9 +314,15 @@
                 case (int)ProcedureSteps.Initialize:
                     // The TR trace channel carries the end-of-move replies OnData needs, so the
                     // test aborts if the channel cannot be opened.
+                    string StepsProblem;
                     if (!Instrument.OpenChannel(CEModule, "TR"))
                     {
                         AbortTest(Strings.UnableOpenTraceChannel, TESTSTATUS.Failed);
+                    }
+                    // An unusable step count is refused here, before any tray move is sent.
+                    else if (!CheckEncoderStepsToMove(out StepsProblem))
+                    {
+                        AbortTest(StepsProblem, TESTSTATUS.Failed);
                     }
                     else
                     {
